When the yearly amounts do not line up with the cash-flow years, for section 9a annuities or for a financial asset's usage year, nothing says which data caused it. Leave a diagnostic trace with the years or counts involved, without changing any calculated results.

Both places depend on year alignment that is stated only in comments. The section 9a loop runs up to NumberOfYearsDuringToheletIncludingCurrentYearAndDeathYear - 1, and its comment says the annual lists must hold at least that many entries. For financial assets, il_Year is the usage year minus the first tazrim year and goes straight in as an index into the tax list. If either assumption breaks, the likely outcome is a bare index exception that does not identify the annuity lengths or the asset behind it.

I want a warning just before each risky use, and nothing else. Throwing a clearer exception or skipping the bad entry is tempting, but both change what the callers in the Tax_2 and Tax_5 units get today, and skipping would quietly lose tax. So the code continues exactly as before after the warning. I use System.Diagnostics.Trace, fully qualified the way System.DateTime is here, so no new dependency is needed. The messages carry only counts, years, the entry position and the income type, never amounts, because these are personal finances.

Take a first tazrim year of 2020 and a death year of 2050. A usage year of 2018 gives il_Year -2, and 2052 gives 32; today both reach the indexer without comment, and now each is first traced with its year and the range 2020 to 2050. A usage year of 2025 gives 5 and stays silent, as do 2020 and 2050 themselves. For annuities, 30 exempt and 31 taxable years against 31 expected years produces a warning, while 31 and 31 does not.

I take the death year as the upper limit on the assumption that the tax list ends there, which still has to be checked. The conversion helpers given the same usage date may also reject it earlier, in which case this warning never appears. A test with a trace listener should pin down silence at both boundary years, one warning just outside each, and unchanged results or exceptions.

@@ -89,6 +89,17 @@
                     il_KizvaShotefet_AllCalculationYears
                 );
 
+                // A list shorter than the tohelet breaks the loop below, so its length is traced first.
+                if (il_PaturYear.Count < bH_WiseRetUnits_Tax_1_NishomTohelet.NumberOfYearsDuringToheletIncludingCurrentYearAndDeathYear
+                    || il_KizvaShotefet.Count < bH_WiseRetUnits_Tax_1_NishomTohelet.NumberOfYearsDuringToheletIncludingCurrentYearAndDeathYear)
+                {
+                    System.Diagnostics.Trace.TraceWarning
+                    (
+                        "Kizva9a: annual lists are too short, {0} exempt and {1} taxable years for {2} tohelet years.",
+                        il_PaturYear.Count, il_KizvaShotefet.Count, bH_WiseRetUnits_Tax_1_NishomTohelet.NumberOfYearsDuringToheletIncludingCurrentYearAndDeathYear
+                    );
+                }
+
                 // Walks every year of the tohelet, including the current year and the death year.
                 // The annual lists must hold at least this many entries, and their index i3 is
                 // taken as the same year as tazrim[i3].
@@ -293,6 +304,17 @@
                         // list covers.
                         il_Year = bH_WiseRetUnits_Tax_1_Data[i2].DetailsForTaxCalculationsResults.NumDt_UsageDate.Year - ref_bH_WiseRetUnits_Tax_1_Tazrim[0].NumInt_Year;
 
+                        // Names the entry whose usage year does not fit, before the index is used.
+                        if (il_Year < 0 || bH_WiseRetUnits_Tax_1_Data[i2].DetailsForTaxCalculationsResults.NumDt_UsageDate.Year > bH_WiseRetUnits_Tax_1_DeathDate.Year)
+                        {
+                            System.Diagnostics.Trace.TraceWarning
+                            (
+                                "NehasimFinansiim: entry {0} ({1}) has usage year {2}, outside the years {3} to {4}.",
+                                i2, il_IncomeExactType, bH_WiseRetUnits_Tax_1_Data[i2].DetailsForTaxCalculationsResults.NumDt_UsageDate.Year,
+                                ref_bH_WiseRetUnits_Tax_1_Tazrim[0].NumInt_Year, bH_WiseRetUnits_Tax_1_DeathDate.Year
+                            );
+                        }
+
                         // The entry's precomputed tax is recorded under the chosen income type, in
                         // the year of use.
                         BH_CommonUnits_Tax_1.P_BH_UpdateTaxOnNehasimFinansiim(bH_WiseRetUnits_Tax_1_Data[i2].DetailsForTaxCalculationsResults.NumDb_CalculatedTax, il_IncomeExactType, ref_bH_WiseRetUnits_Tax_1_TaxOnNehasimFinansiim[il_Year]);
